The formula information setting does not track its source faithfully. When it is created for a formula that is already set, its value stays null until the formula or the input format changes. When the formula is cleared, it keeps reporting the old information as if that formula still applied. Every format notification rebuilds the information and notifies listeners, even when nothing it depends on has changed. The value should always describe the current formula and input format, or be null when there is no formula, and listeners should hear only about real changes.

Today the class builds a `DataProcessFormulaInfo` only inside `UpdateInformation`. That method runs only from the two event handlers, `FormulaChanged` and `InputFormatChanged`. The constructor wires up the three subscriptions and stops there. So right after construction `information_` is null, as its doc comment says: "Null until the first rebuild with a non-null worker value." The setting manager creates this implementor from the formula implementor it already holds. If that implementor's worker carries a formula at that moment, say "a*b" with frame format F and sensor format S, `Value` still returns null. It stays null until someone edits the formula or the input format. Anything that reads `Value` during setup sees nothing, although the information is fully available.

The second gap is the early return when `Worker.Value` is null. The comment says plainly that the previous info stays and no events are raised. Suppose the formula was "a*b", and so `Value` holds info for "a*b" with F and S. If the formula is then cleared, `Value` keeps returning that info, and no listener learns that it no longer applies. A read-only setting that describes the current formula should not outlive the formula. It should go back to the same null state it has before any formula exists, and the listeners should be told.

The third issue is that every call with a non-null worker value rebuilds and fires both `ValueChanged` and `TypedValueChangedForDependence` without further condition. The dependence event suggests that other settings re-evaluate when it fires. So an input-format notification that leaves the frame and sensor formats as they were still cascades through the dependents. This class cannot control how often the worker raises `InputFormatChanged`, so it should filter on its own inputs.

I want one rebuild routine that all three situations share. It should take a flag that says whether to notify. The constructor calls it with false, because nobody can have subscribed to an instance that is still being constructed, so there is nothing to notify. The two handlers call it with true. I prefer this to duplicating the construction of the info in the constructor, which would put the same three-argument `new DataProcessFormulaInfo(...)` in two places that must stay in sync.

To decide whether anything changed, I need something to compare. I do not want to depend on equality of `DataProcessFormulaInfo` itself, because I cannot rely on it defining value equality. Its property names are not something I want to couple to either. Instead I keep the three inputs the current info was built from, the worker value and the frame and sensor formats, in private fields typed as `object`. I compare them with the static `object.Equals`. That works whatever the concrete types are, handles nulls, and uses value equality when those types define it. Typing the fields as `object` avoids naming the format types, which are defined elsewhere. The info is rebuilt only when `information_` is null or one of the three inputs differs.

For the null worker value, the routine clears `information_` and the three stored inputs. It notifies only if there was info before, so repeated clears, or a clear on an instance that never had info, stay silent. The events then carry a `PropertyChangedEventArgs<DataProcessFormulaInfo>` holding null. That is the same value `Value` already returns before the first rebuild, so listeners already face null at some point. It is still worth checking whether any consumer of `ValueChanged` dereferences the payload without a check. The two invocations move into a small private helper so that the clear path and the rebuild path raise exactly the same pair of events in the same order. Each event still gets its own args object.

One caveat needs checking. If the worker mutates its input format in place and hands back the same `FrameFormat` or `SensorFormat` instance with different content, reference equality would hide the change and suppress a needed rebuild. The format types are probably immutable value-like objects, since the worker raises a dedicated `InputFormatChanged` rather than exposing mutators, but this is the one assumption the comparison rests on. The relevance forwarding is unaffected. `IsRelevant` still reads straight through to the formula implementor, and `Dispose` still removes the same three handlers, because no new subscriptions are added.

Comments that become false have to be fixed. The file header says the first two events "rebuild the info and raise both value events". It should now say that they rebuild only on a real change, that clearing the formula clears the info, and that the constructor builds the initial info. The field comment on `information_` and the comment about the previous info staying both describe behaviour that goes away.

Here is how the examples come out. With "a*b", F and S present at construction, `Value` is null today and holds the matching info afterwards, with no events fired during construction. If `InputFormatChanged` then fires while the formats are still F and S, the current code builds a new, identical info and fires both events. The new code returns early, and `Value` keeps the same instance. If the formula changes to "a+b", both versions rebuild and fire once. If the formula is cleared, the current code leaves the "a+b" info in place silently, and the new code sets `Value` to null and fires both events once with null. A second clear does nothing.

Tests should cover four cases. The first builds the implementor over a worker that already has a value and asserts that `Value` is non-null with no event raised. The second raises `InputFormatChanged` with unchanged formats and asserts that neither event fires. The third changes the formula and asserts that each event fires exactly once with args carrying the new info. The fourth clears the formula and asserts that `Value` becomes null, that both events fire once with null, and that a further clear fires nothing. A fifth case can check that a changed sensor format alone still triggers a rebuild, so that the comparison covers all three inputs.

@@ -1,8 +1,10 @@
 /*
  * Exposes a read-only DataProcessFormulaInfo built from a formula implementor's worker value and
- * its input frame and sensor formats. The constructor subscribes to formula, input-format and
- * relevance events. The first two rebuild the info and raise both value events, while the third is
- * forwarded as this setting's own relevance change. Dispose removes the same three handlers.
+ * its input frame and sensor formats. The constructor builds the info the worker already describes
+ * and subscribes to formula, input-format and relevance events. The first two rebuild the info and
+ * raise both value events only when the worker value or a format actually changed; clearing the
+ * worker value clears the info. The third is forwarded as this setting's own relevance change.
+ * Dispose removes the same three handlers.
  */
 using System;
 using TorleTo.DataProcessing;
@@ -15,9 +17,16 @@
     {
         private DataProcessFormulaImplementor formulaImplementor_;
         /// <summary>
-        /// Null until the first rebuild with a non-null worker value.
+        /// Null while the worker has no value; otherwise built from the worker value and input format.
         /// </summary>
         private DataProcessFormulaInfo information_;
+        /// <summary>
+        /// The worker value and formats the current info was built from, used to skip rebuilds
+        /// that would produce the same info.
+        /// </summary>
+        private object builtFormula_;
+        private object builtFrameFormat_;
+        private object builtSensorFormat_;
 
         public DataProcessFormulaInformationImplementor(
             DataProcessFormulaImplementor formulaImplementor)
@@ -27,22 +36,61 @@
             formulaImplementor_.TypedValueChangedForDependence += FormulaChanged;
             formulaImplementor_.Worker.InputFormatChanged += InputFormatChanged;
             formulaImplementor_.IsRelevantChanged += FormulaRelevanceChanged;
+
+            // Build the info the worker already describes, so Value is correct before any change arrives.
+            UpdateInformation(false);
         }
 
-        private void UpdateInformation()
+        private void UpdateInformation(bool raiseEvents)
         {
-            // With no worker value, the previous info stays and no events are raised.
-            if (formulaImplementor_.Worker.Value == null)
+            var formula = formulaImplementor_.Worker.Value;
+
+            // Without a worker value there is no formula to describe, so any earlier info is dropped.
+            if (formula == null)
+            {
+                if (information_ == null)
+                {
+                    return;
+                }
+
+                information_ = null;
+                builtFormula_ = null;
+                builtFrameFormat_ = null;
+                builtSensorFormat_ = null;
+
+                if (raiseEvents)
+                {
+                    RaiseValueChanged();
+                }
+                return;
+            }
+
+            var frameFormat = formulaImplementor_.Worker.InputFormat.FrameFormat;
+            var sensorFormat = formulaImplementor_.Worker.InputFormat.SensorFormat;
+
+            // Nothing the info is built from has changed, so listeners are not notified again.
+            if (information_ != null
+                && Equals(builtFormula_, formula)
+                && Equals(builtFrameFormat_, frameFormat)
+                && Equals(builtSensorFormat_, sensorFormat))
             {
                 return;
             }
 
-            information_ = new DataProcessFormulaInfo(
-                formulaImplementor_.Worker.Value,
-                formulaImplementor_.Worker.InputFormat.FrameFormat,
-                formulaImplementor_.Worker.InputFormat.SensorFormat);
+            information_ = new DataProcessFormulaInfo(formula, frameFormat, sensorFormat);
+            builtFormula_ = formula;
+            builtFrameFormat_ = frameFormat;
+            builtSensorFormat_ = sensorFormat;
 
-            // Each event gets its own args object carrying the new info.
+            if (raiseEvents)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Each event gets its own args object carrying the current info.
             ValueChanged?.Invoke(this, new PropertyChangedEventArgs<DataProcessFormulaInfo>(information_));
             TypedValueChangedForDependence?.Invoke(this, new PropertyChangedEventArgs<DataProcessFormulaInfo>(information_));
         }
@@ -54,12 +102,12 @@
 
         private void InputFormatChanged(object sender, EventArgs e)
         {
-            UpdateInformation();
+            UpdateInformation(true);
         }
 
         private void FormulaChanged(object sender, PropertyChangedEventArgs<string> e)
         {
-            UpdateInformation();
+            UpdateInformation(true);
         }
 
         public DataProcessFormulaInfo Value
